Native input detection is cached for good. If the first read of the native input state happens before FingerGestures exists, the game reports no native input for the rest of the session. Callers need a way to make it detect the input state again once gestures are ready.

The isUsingNativeInput getter keeps a tri-state in _isUsingNativeInput. On the first read it sets the field to -1 and only raises it to +1 if FingerGestures.Instance exists, is a TouchScreenGesturesWithNativeInput, and has useNativeInput on. After that the getter never looks again, because it only checks when the field is 0. The doc comment already admits the weakness: if the instance is missing on that first read, the answer stays false.

Take a read during early startup, before FingerGestures has been created. Today the field becomes -1, and even after a native-input gesture component appears with useNativeInput set, isUsingNativeInput keeps returning false. IsUsingPen then never consults NativeInput.IsPenDown(). With the new option, a caller resets the detection once gestures are set up. The field goes back to 0, the next read finds the instance, stores +1 and returns true.

I could make the getter recheck whenever the instance is null instead of caching -1. That would change a documented behaviour and put an extra lookup on a hot path that IsUsingPen hits every frame. An explicit reset keeps the cheap cache and lets the code that owns the gesture setup decide when state has changed, for example after swapping the FingerGestures component. I will add a public static reset method that sets _isUsingNativeInput back to 0. It also re-takes the mouse reference position the same way Start does, so hasMouseMovedSinceStart measures from the moment of the reset rather than from an old position. Otherwise a cursor that moved during loading would immediately count as mouse use.

Nothing else changes. The getter, IsMouse and IsPlatformWithTouchInput keep their behaviour, and callers that never reset see exactly what they see today. I will update the doc comment so it no longer claims the state stays false permanently and points to the reset. A test should check three things. A first read without an instance returns false. After a reset with a native-input instance present, the getter returns true. A reset also clears the mouse-moved state, so hasMouseMovedSinceStart reports no movement right after it.

@@ -14,8 +14,9 @@
 	#region public
 
 	/// <summary>
-	/// Cached tri-state: 0 not checked yet, +1 native input on, -1 off. A -1 is never rechecked, so
-	/// if FingerGestures.Instance is missing on the first read the result stays false.
+	/// Cached tri-state: 0 not checked yet, +1 native input on, -1 off. A -1 is never rechecked on its
+	/// own, so if FingerGestures.Instance is missing on the first read the result stays false until
+	/// ResetInputDetection is called.
 	/// </summary>
 	public static bool isUsingNativeInput {
         get
@@ -44,6 +45,16 @@
 	#endregion
 	
 	void Start() {
+		currentMousePosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Forgets the cached native input detection and the mouse reference position, so the next
+	/// read of isUsingNativeInput checks FingerGestures.Instance again and mouse movement is
+	/// measured from the current position. Call this once FingerGestures has been set up or swapped.
+	/// </summary>
+	public static void ResetInputDetection() {
+		_isUsingNativeInput = 0;
 		currentMousePosition = Input.mousePosition;
 	}
 
